Play.Restart is meant to put every writable static field of the game back to its first value, as a new process would. Collections don't get that. Any collection that a class constructor fills is restored empty. A static array makes Restart throw, because arrays cannot be created empty that way. Static sets such as HashSet<T> are not treated as collections at all, so items added in one test leak into the next. Restart should restore each collection with the items it first held, as a fresh instance that is independent of every earlier test.

Restart captures the static state once per process. It runs every class constructor, reads each non-readonly static field and stores the value in s_initial. On every restart it writes those values back. For collections it does something else: if the stored value `is ICollection`, it writes `Activator.CreateInstance(pair.Value.GetType())` instead of the stored value. That is a new, empty instance of the same type. The comment says this is so that items added in one test do not carry over.

This approach has three faults, and each comes from that single condition.

The first is that "first value" and "empty" are treated as the same thing. A field such as `static List<string> s_names = new List<string> { "a", "b" };` is captured holding a and b. Every Restart then hands the game an empty list. So the tests run against a program state that a real process never starts with. The header comment promises "back to their first values", and for filled collections that is not true.

The second is arrays. Array implements ICollection, so a writable static array reaches Activator.CreateInstance with a type such as int[]. Array types have no parameterless constructor, so that call throws MissingMethodException inside the restore loop. It would fail on the first Restart and take every test with it. Whether the game has such a field right now I would still have to check. Either way, the harness should not break the moment one is added.

The third is generic collections that do not implement the non-generic ICollection. HashSet<T> is the common one. It fails the `is ICollection` test, so the restore loop writes back the captured reference, which is the very instance the game keeps adding to. A set of seen flags or unlocked items filled during one test would still be filled in the next. That is exactly the leak the comment says is prevented. Queue<T>, Stack<T> and LinkedList<T> do implement ICollection, so today they come back empty, which is the first fault again.

What I want is for the snapshot to hold a private copy of each collection as it stood after the class constructors ran. Each Restart should then hand the field another fresh copy of that snapshot. Two copies matter. The snapshot must not be the live instance, or the game would mutate it before the next restore. The field must not get the snapshot itself, or the next test would mutate the snapshot.

So I am writing one static helper, Copy, and using it in both places: `s_initial[f] = Copy(f.GetValue(null))` at capture and `Copy(pair.Value)` at restore. Copy returns null, strings and every non-collection value unchanged, so for those the restore behaves exactly as it does now. Strings need an explicit early return, because string implements IEnumerable and would otherwise be looked at as a collection.

For collections, Copy tries the most specific form first. Arrays are cloned with Array.Clone, which gives a new array of the same type and length with the same elements and needs no constructor. Array is checked first because arrays also implement IList. An IDictionary, which covers Dictionary<K,V>, SortedDictionary and Hashtable, gets a new instance from the parameterless constructor, and every DictionaryEntry is added back. An IList, which covers List<T> and ArrayList, is copied the same way with IList.Add.

For the remaining generic collections there is no common non-generic Add. They do share a public constructor that takes an IEnumerable<T>. I look for a one-parameter constructor whose parameter is a constructed IEnumerable<> that the value is an instance of, and invoke it with the value. One catch is Stack<T>. It enumerates from the top, and the constructor pushes in enumeration order, so one copy reverses the stack. Copying twice restores the order. For a queue, set or linked list, copying twice gives the same result as copying once. I prefer this to special-casing Stack<> by type, because it handles any stack-like collection the same way.

I also considered restoring through the generic ICollection<T>.Add via reflection. That needs a MethodInfo lookup per value and still does not cover Queue<T> or Stack<T>, which have no Add. The constructor route covers all four built-in types with one rule.

If a value is an ICollection but matches none of these cases, Copy falls back to today's behaviour and creates a new empty instance of the type. A collection with none of those shapes that restored fine before still restores the same way. Any other IEnumerable without such a constructor, for example a component type that happens to be enumerable, is returned as is, just as it is now.

Some edge cases are unchanged on purpose. Elements are copied shallowly, so a list of mutable objects shares those objects between copies. Deep copying arbitrary game objects is outside what this harness can safely do, and today's empty lists share nothing either. A dictionary built with a custom comparer comes back with the default comparer. That is also no worse than today's Activator call. Readonly fields are still skipped at capture, as the existing comment says, so a `static readonly List<>` keeps its items across tests as it always has. This change does not touch that.

Two examples show the difference. A static `List<int>` initialised to { 1, 2 } and grown to { 1, 2, 3 } by a test comes back today as an empty List<int>. After the change it comes back as a new List<int> holding 1 and 2, and it is a different instance from both the live list and the snapshot. A static `HashSet<string>` that starts empty and gets "x" added comes back today as that same set, still holding "x". After the change it comes back as a new, empty HashSet<string>. A static `int[]` of length three currently makes Restart throw. After the change it comes back as a clone with its initial three elements.

Callers see nothing new in the API. Play(), Play(false), Started, Restart and the static helpers keep their signatures. Restart after Play.Money(5000), as the start tests do, still relies on the save file and not the statics, so those results should stay the same. I am also updating the header comment, the s_initial summary and the comments in Restart so that they describe the copying and no longer say that collections come back empty. A worthwhile test would add an item to a game collection that a class constructor fills, call Restart, and assert that the collection again holds exactly its first items and is not the same instance.

@@ -1,6 +1,7 @@
 /*
  * Builds a fresh game for each test. Every Restart puts the game assembly's writable static fields
- * back to their first values, points PlayerPrefs at a per-process save file, seeds the random
+ * back to their first values, collections as new instances holding their first items, points
+ * PlayerPrefs at a per-process save file, seeds the random
  * generator and starts a new Host. Commands are text lines sent to the Host one by one, and each
  * output line is both returned and kept in Output. The helpers find objects by path and read save,
  * profile, controller and label state from them.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Holds the static field values as first seen, captured once per process after every class
-    /// constructor has run.
+    /// constructor has run. Collections are held as private copies, so the game never changes them.
     /// </summary>
     static Dictionary<FieldInfo, object> s_initial;
     /// <summary>
@@ -60,7 +61,9 @@
                         // Readonly fields and constants cannot be set back, so they are left out.
                         if (!f.IsInitOnly && !f.IsLiteral)
                         {
-                            s_initial[f] = f.GetValue(null);
+                            // A copy keeps the snapshot apart from the instance the game goes on
+                            // using.
+                            s_initial[f] = Copy(f.GetValue(null));
                         }
                     }
                 }
@@ -68,9 +71,10 @@
         }
         foreach (KeyValuePair<FieldInfo, object> pair in s_initial)
         {
-            // Collections are replaced by new empty ones of the same type, so items added in one
-            // test do not carry over. Other values are restored as captured.
-            pair.Key.SetValue(null, pair.Value is ICollection ? Activator.CreateInstance(pair.Value.GetType()) : pair.Value);
+            // Collections are replaced by new copies of the captured ones, so items added or
+            // removed in one test do not carry over and items put in at start are there again.
+            // Other values are restored as captured.
+            pair.Key.SetValue(null, Copy(pair.Value));
         }
         PlayerPrefs.path = s_prefs;
         // A fixed seed makes random outcomes repeat from run to run.
@@ -78,6 +82,78 @@
         Host = new Host();
         // Output starts with the changes the new Host reports at start.
         Output = Host.Changes();
+    }
+
+    // Gives a value to store or restore that the game cannot change through the field. Collections
+    // become new instances holding the same items; other values are shared as they are.
+    static object Copy(object value)
+    {
+        if (value == null || value is string)
+        {
+            return value;
+        }
+        Array array = value as Array;
+        if (array != null)
+        {
+            // Arrays have no parameterless constructor, so they are cloned instead.
+            return array.Clone();
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
+        IList list = value as IList;
+        if (list != null)
+        {
+            IList copy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in list)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+        ConstructorInfo fromItems = ItemsConstructor(value);
+        if (fromItems != null)
+        {
+            // Copying twice keeps a stack's order, which a single copy reverses; queues, sets and
+            // linked lists come out the same either way.
+            return fromItems.Invoke(new object[] { fromItems.Invoke(new object[] { value }) });
+        }
+        if (value is ICollection)
+        {
+            // A collection that cannot be refilled starts empty, as before.
+            return Activator.CreateInstance(value.GetType());
+        }
+        return value;
+    }
+
+    // Finds a public constructor that takes the collection's items as a single IEnumerable<T>, as
+    // HashSet<T>, Queue<T>, Stack<T> and LinkedList<T> have.
+    static ConstructorInfo ItemsConstructor(object value)
+    {
+        if (!(value is IEnumerable))
+        {
+            return null;
+        }
+        foreach (ConstructorInfo constructor in value.GetType().GetConstructors())
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            if (parameters.Length == 1)
+            {
+                Type type = parameters[0].ParameterType;
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>) && type.IsInstanceOfType(value))
+                {
+                    return constructor;
+                }
+            }
+        }
+        return null;
     }
 
     public List<string> Run(params string[] commands)
